Switching off an ActionManager does nothing visible. The looping tween it started keeps running after the component is disabled. Code that turns the hint off by setting `enabled = false`, as the clinic view does for its water, leaves the object still pulsing, spinning or bobbing.

Turning the component back on later is also unsafe. It reads whatever pose the running tween has reached at that moment and animates from there, so the object drifts, grows or creeps away.

Disabling the component should stop its own animation and return the object to the pose it had before the animation started. Re-enabling it should then start cleanly from that pose.

Today OnEnable builds a Hashtable of iTween arguments and reads transform.localScale and transform.position. It then starts one looping tween on its own gameObject according to actionType. Nothing in the class reacts to the component being disabled. The class summary says so openly: the tween keeps running, and callers have to pause it or disable the iTween themselves.

That contract is easy to get wrong. The clinic view switches the hint off on its water object with GetComponent<ActionManager>().enabled = false. That is the natural thing to write, and it has no effect on the iTween component doing the work. The second half of the trouble is re-enabling. OnEnable takes the current scale, position and rotation as its base, but after a run those values are somewhere in the middle of a ping-pong loop.

Take a SCALE hint on an object whose localScale is (1,1,1). The tween aims at 1.1. Say the component is disabled and later enabled while the scale happens to be about 1.05. The new target becomes 1.155, and the object now pulses larger than intended. A POINTERMOVE hint shows the same thing with position. At rest y is 100 and the target is 80. Re-enabled at y 90, the target becomes 70, so the pointer walks downwards each time. iTween probably discards the older tween of the same kind when the new one starts, but that does not fix the shifted base values.

The fix belongs in this component, because only it knows what it started. I record the rest pose at the top of OnEnable, before any arguments are built: localScale, localPosition and localRotation. I add an OnDisable that stops the tween and writes that pose back. With the same two examples, disabling returns the scale to exactly (1,1,1) and the pointer to y 100. Enabling again targets 1.1 and 80, as it does the first time. The existing base reads in OnEnable stay as they are, because after a restore the current transform is the rest pose. This also means a caller who moves the object while the hint is off gets that new place respected on the next enable.

For stopping, the obvious call is iTween.Stop(gameObject), but that would also kill tweens other scripts run on the same object, such as a fly-in or a scale-out. So every tween this component starts gets a "name" argument with a fixed value held in a constant. OnDisable then calls iTween.StopByName(gameObject, name) with it. That overload limits the stop to that object and that name, and it should catch the tween even while a caller has it paused. No key that anything else relies on changes. The rest of the hashtable stays as it is, and every case in the switch passes the same args, so one added line covers all eleven action types.

I store local rather than world position and rotation on purpose. MoveTo, RotateTo and ShakePosition here work in world space. If the object's parent scrolls or moves while the hint runs, putting back the local values keeps the object in the right place relative to its parent. Putting back a stale world position would pull it out. The world-space targets computed in OnEnable are unchanged, and after a restore they are worked out from the correct rest pose.

There are some edge cases. SHAKE and ROTATE360 can stop at any offset or angle, and the restore clears both, which today is simply left behind. Deactivating the whole GameObject also calls OnDisable, so the object comes back at rest when it is reactivated instead of mid-loop. During destruction OnDisable runs as well, and setting a transform that is about to disappear does no harm. One consequence to keep in mind: if another script changes scale, position or rotation while the hint is running, the restore overwrites that change on disable. That is acceptable for an idle hint, but the class comment should say that the component owns the pose while it is enabled.

The summary comment is now false and has to be rewritten. It should say that disabling stops the tween and restores the pose it started from. Callers that already stop the iTween themselves keep working, since stopping by name simply finds nothing left to stop. The blinking-eyes code that adds the component and then sets actionType is unaffected. It only ever enables the component, and capturing the rest pose there changes nothing it sees.

A test should pin the following down. Enable a SCALE hint on an object at scale one, let some time pass, and disable it. The object should be at scale one again with no ActionManager-named iTween left on it. A second test should start a separate named tween on the same object, disable the hint, and check that the other tween is still running. For movement, a POINTERMOVE hint that is disabled and re-enabled should again target y minus 20 of the original position, not of the offset one.

@@ -3,16 +3,32 @@
 
 /// <summary>
 /// Idle animation that draws the eye to a tool or button. Enabling the component starts a looping
-/// iTween on its own object, picked by actionType; the tween keeps running after the component is
-/// disabled, so callers pause it or disable the iTween themselves.
+/// iTween on its own object, picked by actionType, from the pose the object has at that moment.
+/// Disabling the component stops that tween and puts scale, position and rotation back to that
+/// pose, so a hint can be switched off and on again without the object drifting. While enabled,
+/// the component owns that pose: changes other scripts make to it are undone on disable.
 /// </summary>
 public class ActionManager : MonoBehaviour
 {
+	// Every tween this component starts carries this name, so it can be stopped without
+	// touching tweens that other scripts run on the same object.
+	const string tweenName = "ActionManager";
+
 	public iTweenActionType actionType;
+
+	// The pose the object had when the tween started; restored when the component is disabled.
+	Vector3 restScale;
+	Vector3 restPosition;
+	Quaternion restRotation;
 
 	void OnEnable()
 	{
+		restScale = transform.localScale;
+		restPosition = transform.localPosition;
+		restRotation = transform.localRotation;
+
 		Hashtable args = new Hashtable();
+		args.Add("name", tweenName);
 		args.Add("time", 0.5f);
 		args.Add("easetype", iTween.EaseType.easeInOutSine);
 		args.Add("looptype", iTween.LoopType.pingPong);
@@ -82,4 +98,13 @@
 				break;
 		}
 	}
+
+	void OnDisable()
+	{
+		// Stop only our own tween, paused or not, then undo whatever part of the loop it was in.
+		iTween.StopByName(gameObject, tweenName);
+		transform.localScale = restScale;
+		transform.localPosition = restPosition;
+		transform.localRotation = restRotation;
+	}
 }
